TokenRefreshBroker claims to be the single refresh path, yet both public entry points carry their own copy of the same guarded sequence: wait on the gate, load the stored tokens, handle missing ones, refresh, release. The copies differ only in whether a still-valid token is returned as it is. A later change to the locking could easily reach one and miss the other. The guarded sequence should exist once, with that one difference stated plainly, and the comments about the gate should match. Callers must see no change in signatures or results.

The gate is a SemaphoreSlim used as a mutex, and the whole promise of this class rests on it being taken and released correctly around a refresh. At present that happens in two places. GetValidTokenAsync waits on the gate once it has found an expired token, reads the stored tokens again, checks them for null and expiry, calls RefreshAsync and releases in a finally block. InvalidateAndRefreshAsync has the same frame: wait, load, null check, RefreshAsync, release in finally.

Compared side by side, the two guarded bodies differ in one condition. The first returns tok.IdToken when the token read under the gate is not expired; the second has no such check, because a 401 means the server refused the token whatever the local clock thinks. That difference is deliberate and explained in a comment, but a reader has to compare two blocks to see that it is the only one. The comment on Gate shows the cost too: it has to say that every WaitAsync is paired with a Release, a rule that must be checked by eye at each site.

I want one private method that owns the gate. RefreshUnderGateAsync takes it, loads the tokens, returns null if there are none, returns the current IdToken if the token is unexpired and the call is not forced, and otherwise goes on to RefreshAsync. The one difference becomes a bool parameter named force, passed by name at both call sites, so the calls read as force: false and force: true without anyone having to look up the signature.

The code suggests another route, which is a general helper that takes a delegate and runs it under the gate. That would remove the wait and release pair from both methods, but the load and the null check would still be written twice, inside two lambdas. The gate serves only this one job, so a general wrapper buys nothing. Moving the wait into RefreshAsync is no better: the second read of the stored tokens has to happen after the gate is taken, and RefreshAsync receives its tokens as an argument, already read.

The first check in GetValidTokenAsync stays outside the gate. It looks like a repeat of the check inside, but it does a different job: it lets a caller holding a valid token return at once and never queue behind a refresh in progress. If I sent every call straight into the shared method, valid tokens would start waiting on the network call of somebody else. So the method keeps its load, its null return and its expiry return, and only the tail after them becomes a call to the shared method.

Take a stored token whose IdToken is "A" and which is expired, with two GetValidTokenAsync callers arriving together. Both see IsExpired as true and go for the gate. The first refreshes and, say, "B" is saved. Under the present lines the second then re-reads the tokens, finds "B" unexpired and returns "B" with no request of its own. Under the new lines it does the same: force is false and IsExpired is false, so the condition holds and "B" comes back.

Now take InvalidateAndRefreshAsync with "B" stored and still unexpired. The present code loads it and goes directly to RefreshAsync. In the new code force is true, so !force is false, the early return is skipped, and RefreshAsync runs on the same tokens. With nothing stored, both versions return null after taking and releasing the gate. The order of wait, load and refresh is the same in each case.

InvalidateAndRefreshAsync can become an expression-bodied member that hands back the task from the shared method. Dropping async there is safe, because RefreshUnderGateAsync is itself async: an exception from loading the tokens or from the refresh still lands in the returned task and is not thrown at the call. The signature seen by callers stays a public static method returning Task<string?>, so code that awaits it compiles and behaves as before. GetValidTokenAsync remains async because it still returns plain values on its early exits.

The comments need care, since some describe the structure I am changing. The one on Gate should name the single place that takes it. The summary on RefreshAsync should say that it runs under the gate, since that is now a fact about one caller. The comment above SaveTokens says that a caller waiting on the gate re-reads the new tokens and does not refresh again. That is true only of the unforced path; a forced caller that was waiting refreshes again, starting from the tokens just saved. I will word it to cover both.

That last point raises the question of whether several callers that all get a 401 should share one refresh. Today each of them refreshes in turn, and I am leaving that alone. Changing it would need some way of knowing which token was refused, which the parameterless public method does not receive, and it would alter results in what is meant to be a pure tidy-up.

A test should pin down the one condition that now carries the difference. With an unexpired token stored, GetValidTokenAsync should return it and send nothing, while InvalidateAndRefreshAsync should attempt a refresh. With no tokens stored, both should return null, and a following call should still complete, which shows that the gate was released on the early return. The unforced re-read deserves a case with two overlapping callers. IdentityConfig is reached statically, so such tests probably need control over where it loads and saves tokens; that still has to be checked.

@@ -16,8 +16,8 @@
 public static class TokenRefreshBroker
 {
     /// <summary>
-    /// Count 1 and max 1 make this a mutex; every WaitAsync is paired with a Release in a finally
-    /// block.
+    /// Count 1 and max 1 make this a mutex. <see cref="RefreshUnderGateAsync"/> is the only place
+    /// that takes it, and it pairs its WaitAsync with a Release in a finally block.
     /// </summary>
     private static readonly SemaphoreSlim Gate = new(1, 1);
 
@@ -30,33 +30,34 @@
 
         // Only the expired path takes the gate, so calls holding a still-valid token never wait
         // behind a refresh in progress.
+        return await RefreshUnderGateAsync(force: false);
+    }
+
+    /// <summary>Called when an API request got 401 — force a refresh.</summary>
+    public static Task<string?> InvalidateAndRefreshAsync() => RefreshUnderGateAsync(force: true);
+
+    /// <summary>
+    /// Takes the gate, reads the stored tokens and refreshes them. Unless <paramref name="force"/>
+    /// is set, a stored token that is not expired is returned as it is.
+    /// </summary>
+    private static async Task<string?> RefreshUnderGateAsync(bool force)
+    {
         await Gate.WaitAsync();
         try
         {
-            // Re-read under lock — another caller may have refreshed already.
-            tok = IdentityConfig.LoadTokens();
+            // Read under the gate — another caller may have refreshed while this one waited.
+            var tok = IdentityConfig.LoadTokens();
             if (tok is null) return null;
-            if (!tok.IsExpired) return tok.IdToken;
+            // A forced call skips the expiry check: a 401 means the server refused the token even
+            // if it still looks valid locally.
+            if (!force && !tok.IsExpired) return tok.IdToken;
             return await RefreshAsync(tok);
         }
         finally { Gate.Release(); }
     }
 
-    /// <summary>Called when an API request got 401 — force a refresh.</summary>
-    public static async Task<string?> InvalidateAndRefreshAsync()
-    {
-        await Gate.WaitAsync();
-        try
-        {
-            var tok = IdentityConfig.LoadTokens();
-            // No expiry check here, unlike the path above: a 401 means the server refused the
-            // token even if it still looks valid locally.
-            return tok is null ? null : await RefreshAsync(tok);
-        }
-        finally { Gate.Release(); }
-    }
-
     /// <summary>
+    /// Runs only while <see cref="RefreshUnderGateAsync"/> holds the gate.
     /// Every failure here returns null and leaves the stored tokens untouched: no refresh token, a
     /// non-success status, or a body without id_token.
     /// </summary>
@@ -84,8 +85,9 @@
             json.refresh_token ?? tok.RefreshToken, // keep the existing one if none returned
             tok.Scopes,
             DateTimeOffset.UtcNow.AddSeconds(json.expires_in ?? 3600));
-        // The save happens while the caller still holds the gate, so a caller waiting on it
-        // re-reads the new tokens rather than refreshing again.
+        // The save happens while RefreshUnderGateAsync still holds the gate, so an unforced caller
+        // waiting on it re-reads the new tokens rather than refreshing again; a forced one
+        // refreshes again, starting from the tokens saved here.
         IdentityConfig.SaveTokens(refreshed);
         return refreshed.IdToken;
     }
